A gem told to sorb starts flying at full speed on the very next update and gets its wide pickup reach at the same moment. One that drops close to the player is therefore collected before anyone sees it. Designers need to tune this per gem prefab: an optional pause before the gem is drawn in, an optional small rise during that pause, and an optional gradual build-up of the pull, covering both flight speed and the wider reach. Gems that set none of these must behave exactly as they do today.

The sorb behaviour today is a switch. `SetState` stores the state and, when the height condition holds, parents the gem to the player. From then on `LateUpdate` sees `Gem_Sorb` and does two things at once: it moves the gem toward local up at `Common.COIN_SORB_SPEED`, and it uses a pickup radius of 2 in place of 1.

Both take full effect in the first update that gets past the height check. A gem sitting 1.5 from the measuring point, which is half a unit above the player, is outside the waiting radius but inside the sorbing one. It is normally collected in that same update, so the spin and the flight are never seen. Nothing on the component lets a prefab soften that, because the speed is shared and the radii are literals inside the method.

I know that the item drop animation fills in `m_Value`, sets an angle and then asks for `Gem_Sorb` straight away, while the boss reward code only sets `m_Value`. The first is the path that benefits. Neither should have to change, so the tuning belongs in fields on the gem with defaults that mean what happens now.

The simplest option would be a delay before calling `SetState`, but that pushes timing into every caller and leaves the gem unparented during the wait, so a running player would leave it behind. Holding inside the sorb state is better: when the height condition holds, the gem is already a child of the player and travels along while it waits.

Another option is a lower flight speed per gem. That does nothing for the close drop, since the radius of 2 would still take it at once. Speed and reach have to grow together, so I want one value between 0 and 1, the strength of the pull, that scales both. At 0 the gem does not fly and has the waiting radius; at 1 it has today's speed and today's radius.

That leads to three public fields beside `m_Value`: `m_SorbDelay`, `m_SorbRampTime` and `m_SorbLift`, all starting at 0. A private `m_SorbTime` counts the seconds spent sorbing. `SorbStrength` returns 0 before the delay is over, 1 afterwards if there is no ramp, and otherwise the elapsed share of the ramp, clamped. The radius becomes an interpolation from 1 to 2 by that strength.

With every field at 0 the counter is never below the delay, so the hold branch is never entered. The strength is 1 from the first sorbing update, the step is the same product as before multiplied by 1, and the radius is 2. The gem at 1.5 is still taken as early as it is now. A gem in any other state keeps a strength of 0 and therefore a radius of 1.

Now take a delay of 0.25, a ramp of 0.5, a lift of 0.5 and updates of 0.125 seconds. The first update is held and raises the gem by 0.25. The second reaches 0.25 seconds, so the hold is over, but the strength is still 0 and the radius 1. The third gives a strength of 0.25 and a radius of 1.25, the fourth 0.5 and 1.5, and the sixth reaches 1 and 2. Under the present lines the same gem would have had full speed and a radius of 2 from the first update.

That example also shows that the lift is approximate. The update that ends the hold contributes no rise, so at this very coarse step only half of the requested height is reached. At sixty updates a second a quarter-second hold loses about one part in fifteen. For a cosmetic hop I accept that and say so in the field's comment, since tracking a start height would add state for no visible gain. The division by the delay is safe, because the gem is only held when the delay is greater than a counter that starts at 0 and only grows.

I deliberately keep pickup active during the hold, at the waiting radius. Suspending it altogether would be risky for a gem whose sorb request arrives while the height condition fails: it is not parented, and a player could run straight through it without getting it. Treating a held gem like a waiting one avoids that. Titan mode decides pickup in its own branch, and I leave that alone, so the pause does not keep a gem from being taken there.

The counter needs a clear starting point. I reset it in `SetState` only when the gem enters `Gem_Sorb` from another state. If a caller asks for `Gem_Sorb` again while it is already sorbing, the pause must not start over, or repeated calls could hold a gem for good. Going back to another state and then to `Gem_Sorb` does start a fresh pause.

The counter advances inside the sorb block, after the height check. Time during which the player is too far above the gem does not use up the delay, and neither does time when `LateUpdate` skips its work because the gem is off screen. That suits the purpose, which is to let the player see the pause.

A longer pause does keep the gem alive longer, and a sorbing gem is probably destroyed without credit if it leaves the screen, given the recycle flag that `SetState` sets. Because it moves with the player this should be rare, but I limit the inspector ranges to 2 seconds for both times so that nobody configures an extreme wait by accident. The steering arithmetic moves to its own method unchanged apart from the extra factor. Three comments would turn false: the summary at the top, the one calling the speed fixed, and the one giving the radius as either 2 or 1. They are corrected along with the behaviour.

A test should first pin the defaults: a sorbing gem at 1.5 is collected in its first active update, and a waiting gem at 1.5 is not. With the example settings it should check the strengths 0, 0.25, 0.5 and 1 at 0.25, 0.375, 0.5 and 0.75 seconds, that a held gem within 1 is still collected outside Titan mode, and that a second `Gem_Sorb` request halfway through does not restart the pause. How the ramp feels with the real flight speed still has to be judged in play.

@@ -1,7 +1,8 @@
 /*
  * Handles a dropped gem that spins while on screen and is collected by proximity once the player
  * is less than 10 units above it. SetState with Gem_Sorb reparents it under the player, so
- * LateUpdate then steers it in the player's local space with a wider pickup radius. Pick credits
+ * LateUpdate then steers it in the player's local space with a wider pickup radius. The m_Sorb
+ * options can hold the gem first and let the speed and the radius build up gradually. Pick credits
  * m_Value unless the role is dead, and destroys the gem either way.
  */
 using DG.Tweening;
@@ -20,6 +21,37 @@
     public int m_Value;
 
     /// <summary>
+    /// Pickup radius outside Titan mode, without any pull and at full pull.
+    /// </summary>
+    private const float WAIT_PICK_RADIUS = 1f;
+    private const float SORB_PICK_RADIUS = 2f;
+
+    /// <summary>
+    /// Seconds a sorbing gem is held before it flies to the player; 0 starts the flight at once.
+    /// A held gem can still be picked up, but only like a waiting one.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_SorbDelay = 0f;
+
+    /// <summary>
+    /// Seconds the pull needs after the delay to reach full speed and full pickup radius; 0 gives
+    /// the full pull at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_SorbRampTime = 0f;
+
+    /// <summary>
+    /// Approximate height the gem rises during the delay; has no effect when m_SorbDelay is 0.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float m_SorbLift = 0f;
+
+    /// <summary>
+    /// Seconds spent in Gem_Sorb, counted only while LateUpdate handles the gem.
+    /// </summary>
+    private float m_SorbTime;
+
+    /// <summary>
     /// Set only by the visibility callbacks; while false, LateUpdate skips spinning, steering and
     /// pickup.
     /// </summary>
@@ -38,6 +70,10 @@
 
 	public void SetState(DropGemState state)
 	{
+		// Asking again for Gem_Sorb must not start the delay over.
+		if (state == DropGemState.Gem_Sorb && m_State != DropGemState.Gem_Sorb) {
+			m_SorbTime = 0f;
+		}
 		m_State = state;
 		if (m_State == DropGemState.Gem_Sorb && ConditionY()) {
 			gameObject.transform.parent = m_pPlayer.transform;
@@ -59,16 +95,19 @@
         if (!ConditionY())
             return;
 
+        float strength = 0f;
         if (m_State == DropGemState.Gem_Sorb)
         {
-            Vector3 pos = transform.localPosition;
-            // After reparenting, this is one unit up in the player's local space, and the gem
-            // moves toward it at a fixed speed each frame.
-            Vector3 dest = Vector3.up;
-            Vector3 newDest = dest - pos;
-            Vector3 dir = newDest.normalized;
-            pos = transform.localPosition + dir * Time.deltaTime * Common.COIN_SORB_SPEED;
-            transform.localPosition = pos;
+            m_SorbTime += Time.deltaTime;
+            if (m_SorbTime < m_SorbDelay)
+            {
+                LiftHeldGem();
+            }
+            else
+            {
+                strength = SorbStrength();
+                SteerToPlayer(strength);
+            }
         }
 
         //吸收硬币
@@ -86,17 +125,10 @@
             }
             else
             {
-                // Otherwise the distance is measured from half a unit above the player: radius 2
-                // while sorbing, 1 otherwise, so a gem 1.5 away is taken only in Gem_Sorb.
-                float distance = 1f;
-                if (m_State == DropGemState.Gem_Sorb)
-                {
-                    distance = 2f;
-                }
-                else
-                {
-                    distance = 1f;
-                }
+                // Otherwise the distance is measured from half a unit above the player. The radius
+                // grows from 1 to 2 with the pull, so a gem 1.5 away is taken only in Gem_Sorb,
+                // once the pull is more than half of its full strength.
+                float distance = Mathf.Lerp(WAIT_PICK_RADIUS, SORB_PICK_RADIUS, strength);
 
                 if (Vector3.Distance(m_pPlayer.transform.position + Vector3.up * 0.5f, transform.position) < distance)
                 {
@@ -112,6 +144,38 @@
 		m_AngleY = angle % 360;
 	}
 
+    /// <summary>
+    /// Pull on a sorbing gem: 0 until the delay is over, then rising to 1 over m_SorbRampTime.
+    /// </summary>
+    float SorbStrength()
+    {
+        float pulled = m_SorbTime - m_SorbDelay;
+        if (pulled < 0f)
+            return 0f;
+
+        if (m_SorbRampTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(pulled / m_SorbRampTime);
+    }
+
+    /// <summary>
+    /// Called only while m_SorbTime is below m_SorbDelay, so the delay is never 0 here.
+    /// </summary>
+    void LiftHeldGem()
+    {
+        transform.localPosition += Vector3.up * (m_SorbLift * Time.deltaTime / m_SorbDelay);
+    }
+
+    void SteerToPlayer(float strength)
+    {
+        // After reparenting, this is one unit up in the player's local space, and the gem
+        // moves toward it at the sorb speed scaled by the strength of the pull.
+        Vector3 dest = Vector3.up;
+        Vector3 dir = (dest - transform.localPosition).normalized;
+        transform.localPosition += dir * Time.deltaTime * Common.COIN_SORB_SPEED * strength;
+    }
+
     bool ConditionY()
     {
         if (m_pPlayer.transform.position.y - gameObject.transform.position.y < 10f)
